Appearance.SelectEffect returns at once whenever the same appearance is selected twice in a row. It ignores the vertex buffer passed in, although that buffer decides a lot. It decides whether lighting uses normals, whether each texture unit has coordinates, and whether the alpha-test or the basic effect is chosen at all. When two meshes with different vertex layouts share one appearance and are drawn back to back, the second mesh is drawn with effect settings meant for the first. The effect cache should treat a change of vertex layout as a change, while still skipping work that truly repeats.

SelectEffect starts by comparing this with the static m_sCurrent. When they are the same object, it skips all the work and returns m_sCurrentEffect. A comment inside the method already admits the weakness: caching "does not completely capture that effects depend on the vertex format". The rest of the method shows how much depends on that format. The alpha-test path is chosen only when vertexBuffer.getTexCoords(0) is non-null. Every material Apply call receives vertexBuffer.getNormals() != null. tex0.ApplyBasic receives whether unit 0 has coordinates. In the dual path, tex0 and tex1 receive coordinate presence for units 0 and 1. None of these inputs takes part in the early-return test. M3gRenderer passes a different vertexBuffer per submesh, and meshes built by the game often reuse one Appearance object. So the early return can hand out an effect configured for a different layout.

A concrete case: appearance A has an alpha threshold of 0.5. Mesh M1 has normals and unit-0 coordinates, and mesh M2 has neither, and they are drawn consecutively. Today the first call takes the alpha-test branch and records m_sCurrent = A. The second call sees this == m_sCurrent and returns m_ac, configured for lighting with normals and a sampled texture. Yet M2's buffer should have routed it to the basic effect with texturing off, because its texcoords are null.

The fix is to record the vertex layout next to the appearance in the static record. SelectEffect then takes the early return only when both match. I reduce a buffer to exactly the three facts the method consumes: normals present, unit-0 coordinates present, unit-1 coordinates present. I model these as a small flags enum. A fourth value, Unknown, is never produced from a buffer, so it works as a start value that no real layout equals. This matches how the blend, depth and sampler caches use AllBits or All as their "nothing applied yet" keys.

I considered two heavier options. One is remembering the vertex buffer object itself. That is too strict, since two different buffers with the same layout need identical effect parameters, and it would defeat the cache for every mesh. The other is dropping the early return entirely. That is correct but throws away the cheap path for the common case of many consecutive draws of one mesh. The three-bit layout is the precise set of inputs that SelectEffect reads, so keying on it is both sufficient and minimal.

Passing the early-return test is not enough on its own. Inside each branch, every part is reapplied only when m_sCurrentEffect differs, the reference alpha differs, or a recorded fog, material or texture differs. With the same appearance and a new layout, the effect may well be the same one. For example, both meshes may use m_bc. Then the material and texture parts would still be skipped. So each condition must also react to the layout bits that its Apply call depends on. Material calls take the normals flag, so they also run when the normals bit changed. tex0.ApplyBasic and tex0.ApplyDualTexture take unit-0 coordinate presence, so they react to that bit. tex1.ApplyDualTexture reacts to the unit-1 bit. Fog depends on nothing in the buffer, so its conditions stay as they are.

In the alpha-test branch, the material and texture are reapplied together under the reference-alpha test. Adding the normals bit there is enough. The branch is entered only with unit-0 coordinates present, and tex0.ApplyAlphaTest takes no coordinate argument.

To test "did this bit change", I compare the masked bits of the new layout with the recorded one. I also count a recorded Unknown as changed, so a masked comparison against the sentinel can never wrongly look equal. After ResetCache, m_sCurrentEffect is null, so everything is applied anyway. The sentinel check keeps the helper honest on its own terms. The three change flags are computed before either branch runs. The recorded layout is updated only at the very end, next to m_sCurrent, so every comparison inside the branches sees the previous draw's layout.

Back to the first example under the new code. M1 gives layout Normals|TexCoords0, and M2 gives None. The layouts differ, so the second call goes through. The alpha threshold is non-zero but texcoords is null, so it takes the basic branch. m_sCurrentEffect is m_ac, not m_bc, so fog, material (normals false) and texture (coordinates false) are all applied. The recorded layout becomes None.

A second example shows the finer conditions. Appearance B has no alpha threshold and no second texture. Mesh M1 has normals and unit-0 coordinates, and mesh M3 has only unit-0 coordinates. Today M3 returns m_bc still lit as if it had normals. Under the new lines, the layouts differ, m_sCurrentEffect equals m_bc, and fog and material objects are unchanged. normalsChanged is true, so material.ApplyBasic runs again with false. texCoords0Changed is false and tex0 is unchanged, so the texture part is correctly skipped.

ResetCache has to forget the layout as well. Otherwise the record would keep a layout that the recreated effects were never set up for. The effects are recreated, and EnsureEffects calls ResetCache for exactly that reason. ResetCache sets the layout to Unknown, and its comment is updated to say so. The static constructor initialises the field to Unknown too. The enum's default of zero would be None, which is a real layout. The doc comment on the static record and the SelectEffect summary describing when parts are reapplied both become incomplete, so I reword them. The misleading "only works to some degree" remark goes. The layout gap it described is what this closes, and a more accurate comment replaces it.

Callers are unaffected. SelectEffect keeps its signature and still returns an Effect. The only observable difference is that a shared appearance drawn with a differently laid-out buffer now gets correct parameters, at the cost of reapplying the affected parts. Draws with the same appearance and the same layout still hit the early return.

Tests should cover three cases. First, one appearance with an alpha threshold, drawn with a buffer that has unit-0 coordinates and then one without: the second call must return the basic effect, not the alpha-test one. Second, one appearance drawn twice with the same layout must return the identical effect without touching the material. Third, a switch from a buffer with normals to one without must cause the material to be applied again with the normals flag false, while the texture is not reapplied.

@@ -123,11 +123,30 @@
         private static int s_id_counter;
 
         /// <summary>
-        /// Static record of what the last SelectEffect applied: the appearance, fog, material and
-        /// textures. Comparing against it lets a repeated appearance return at once and lets a
-        /// switch skip reapplying parts that have not changed.
+        /// The parts of a vertex buffer that SelectEffect feeds into the effect parameters: normals
+        /// drive the material's lighting setup, and the presence of texture coordinates on each
+        /// unit drives how the textures are applied and whether the alpha-test effect is chosen.
+        /// Unknown is never computed from a buffer, so it serves as the start value that no real
+        /// layout matches.
+        /// </summary>
+        [Flags]
+        private enum VertexLayout
+        {
+            None = 0,
+            Normals = 1,
+            TexCoords0 = 2,
+            TexCoords1 = 4,
+            Unknown = 8
+        }
+
+        /// <summary>
+        /// Static record of what the last SelectEffect applied: the appearance, the vertex layout it
+        /// was drawn with, fog, material and textures. Comparing against it lets a repeated
+        /// appearance with the same layout return at once and lets a switch skip reapplying parts
+        /// that have not changed.
         /// </summary>
         private static Appearance m_sCurrent;
+        private static VertexLayout m_sVertexLayout;
         private static Fog m_sFog;
         private static Material m_sMaterial;
         private static Texture2D[] m_sTextures;
@@ -706,14 +725,15 @@
 
         /// <summary>
         /// Clears the static record of what was applied. The current appearance becomes the private
-        /// default one, fog, material and textures become the Empty and Blank objects, and the last
-        /// keys return to the static constructor's start values, so any other key is looked up
-        /// again. The caches and their state objects are kept.
+        /// default one, the vertex layout becomes Unknown, fog, material and textures become the
+        /// Empty and Blank objects, and the last keys return to the static constructor's start
+        /// values, so any other key is looked up again. The caches and their state objects are kept.
         /// </summary>
         internal static void ResetCache()
         {
             m_sCurrentEffect = null;
             m_sCurrent = m_sDefaultAppearance;
+            m_sVertexLayout = VertexLayout.Unknown;
             m_sFog = Fog.EmptyFog;
             m_sMaterial = Material.EmptyMaterial;
             for (int i = 0; i < NTEXTURES; i++)
@@ -801,7 +821,8 @@
         /// non-zero alpha threshold with texture coordinates on unit 0 selects the alpha-test
         /// effect; otherwise an empty unit 1 selects the basic effect and a filled unit 1 the
         /// dual-texture effect. Inside a branch, each part is reapplied only when the effect
-        /// changes or the static record differs.
+        /// changes, the static record differs or a part of the vertex layout it depends on
+        /// changed.
         /// </summary>
         internal Microsoft.Xna.Framework.Graphics.Effect SelectEffect(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice, VertexBuffer vertexBuffer)
         {
@@ -810,10 +831,18 @@
                 EnsureEffects(graphicsDevice);
             }
 
-            // The same appearance twice in a row returns the effect chosen last time at once.
-            if (this != m_sCurrent)
-            {
-                // Caching of effects only works to some degree - it does not completely capture that effects depend on the vertex format
+            // The parameters depend on the vertex buffer as well as on the appearance: normals
+            // switch the lighting setup and texture coordinates decide how units are applied and
+            // even which effect is chosen. So only the same appearance drawn with the same layout
+            // twice in a row returns the effect chosen last time at once.
+            VertexLayout layout = GetVertexLayout(vertexBuffer);
+            if (this != m_sCurrent || layout != m_sVertexLayout)
+            {
+                // Compared against the layout of the previous call, which is recorded only at the
+                // end of this block.
+                bool normalsChanged = LayoutDiffers(layout, VertexLayout.Normals);
+                bool texCoords0Changed = LayoutDiffers(layout, VertexLayout.TexCoords0);
+                bool texCoords1Changed = LayoutDiffers(layout, VertexLayout.TexCoords1);
 
                 CompositingMode compositing = this.compositingMode != null ? this.compositingMode : CompositingMode.Default;
                 // Null components and empty texture units become their default or placeholder
@@ -836,7 +865,8 @@
                     // The threshold is scaled by 255 and truncated toward zero, so a threshold of
                     // 0.5 gives 127.
                     int referenceAlpha = (int)(alphaThreshold * 255);
-                    if (m_sCurrentEffect != m_ac || m_ac.ReferenceAlpha != referenceAlpha)
+                    // The material's lighting setup depends on whether the buffer has normals.
+                    if (m_sCurrentEffect != m_ac || m_ac.ReferenceAlpha != referenceAlpha || normalsChanged)
                     {
                         bool needsAlphaFromColorWorkaround = UsesAlphaBlending(tex0);
                         bool nedsColorFromLuminanceWorkaround = HasAlphaChannel(tex0);
@@ -864,16 +894,18 @@
                             fog.ApplyFog(m_bc);
                             m_sFog = fog;
                         }
-                        if (m_sCurrentEffect != m_bc || m_sMaterial != material)
+                        // The material's lighting setup depends on whether the buffer has normals.
+                        if (m_sCurrentEffect != m_bc || m_sMaterial != material || normalsChanged)
                         {
                             bool needsAlphaFromColorWorkaround = UsesAlphaBlending(tex0);
                             bool needsColorFromLuminanceWorkaround = HasAlphaChannel(tex0);
                             material.ApplyBasic(graphicsDevice, m_bc, vertexBuffer.getNormals() != null, needsAlphaFromColorWorkaround, needsColorFromLuminanceWorkaround);
                             m_sMaterial = material;
                         }
-                        if (m_sCurrentEffect != m_bc || m_sTextures[0] != tex0)
+                        if (m_sCurrentEffect != m_bc || m_sTextures[0] != tex0 || texCoords0Changed)
                         {
-                            // Passes whether the vertex buffer has coordinates for unit 0.
+                            // Passes whether the vertex buffer has coordinates for unit 0, so a
+                            // change in that is reason enough to apply the texture again.
                             tex0.ApplyBasic(graphicsDevice, m_bc, 0, vertexBuffer.getTexCoords(0) != null);
                             m_sTextures[0] = tex0;
                         }
@@ -890,21 +922,22 @@
                             fog.ApplyFog(m_cc);
                             m_sFog = fog;
                         }
-                        if (m_sCurrentEffect != m_cc || m_sMaterial != material)
+                        // The material's lighting setup depends on whether the buffer has normals.
+                        if (m_sCurrentEffect != m_cc || m_sMaterial != material || normalsChanged)
                         {
                             bool needsAlphaFromColorWorkaround = UsesAlphaBlending(tex0) || UsesAlphaBlending(tex1);
                             bool needsColorFromLuminanceWorkaround = HasAlphaChannel(tex0) || HasAlphaChannel(tex1);
                             material.ApplyDualTexture(graphicsDevice, m_cc, vertexBuffer.getNormals() != null, needsAlphaFromColorWorkaround, needsColorFromLuminanceWorkaround);
                             m_sMaterial = material;
                         }
-                        if (m_sCurrentEffect != m_cc || m_sTextures[0] != tex0)
+                        if (m_sCurrentEffect != m_cc || m_sTextures[0] != tex0 || texCoords0Changed)
                         {
                             // The last argument is true only when unit 0 has texture coordinates
                             // and unit 1 uses a blend function other than FUNC_MODULATE.
                             tex0.ApplyDualTexture(graphicsDevice, m_cc, 0, texcoords != null && tex1.getBlending() != Texture2D.FUNC_MODULATE);
                             m_sTextures[0] = tex0;
                         }
-                        if (m_sCurrentEffect != m_cc || m_sTextures[1] != tex1)
+                        if (m_sCurrentEffect != m_cc || m_sTextures[1] != tex1 || texCoords1Changed)
                         {
                             tex1.ApplyDualTexture(graphicsDevice, m_cc, 1, vertexBuffer.getTexCoords(1) != null);
                             m_sTextures[1] = tex1;
@@ -913,10 +946,43 @@
                         m_sCurrentEffect = m_cc;
                     }
                 }
-                // Recorded last, so the next call with this appearance takes the early return.
+                // Recorded last, so the next call with this appearance and the same vertex layout
+                // takes the early return.
                 m_sCurrent = this;
+                m_sVertexLayout = layout;
             }
             return m_sCurrentEffect;
+        }
+
+        /// <summary>
+        /// Reduces a vertex buffer to the parts SelectEffect depends on: whether it has normals and
+        /// whether units 0 and 1 have texture coordinates.
+        /// </summary>
+        private static VertexLayout GetVertexLayout(VertexBuffer vertexBuffer)
+        {
+            VertexLayout layout = VertexLayout.None;
+            if (vertexBuffer.getNormals() != null)
+            {
+                layout |= VertexLayout.Normals;
+            }
+            if (vertexBuffer.getTexCoords(0) != null)
+            {
+                layout |= VertexLayout.TexCoords0;
+            }
+            if (vertexBuffer.getTexCoords(1) != null)
+            {
+                layout |= VertexLayout.TexCoords1;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// True when the recorded layout is Unknown or differs from the given one in any of the
+        /// bits of mask, meaning parameters derived from those bits must be applied again.
+        /// </summary>
+        private static bool LayoutDiffers(VertexLayout layout, VertexLayout mask)
+        {
+            return m_sVertexLayout == VertexLayout.Unknown || (layout & mask) != (m_sVertexLayout & mask);
         }
 
         internal int GetInstanceId()
@@ -933,6 +999,7 @@
         {
             s_id_counter = 0;
             m_sDefaultAppearance = new Appearance();
+            m_sVertexLayout = VertexLayout.Unknown;
             m_sTextures = new Texture2D[NTEXTURES];
             m_lastBlenState = CompositingMode.BlendFlags.AllBits;
             m_lastBlendSettings = null;
